In the list of print assignments for a document kind, only one row can be marked, so clearing out a document kind means a delete, a question and a reload for every single assignment. Users should be able to mark several assignments and delete them after one confirmation. A refusal for one must not stop or undo the others. Procedure messages should appear together at the end, with a count when only some went, and not while a transaction is open. Whatever was not deleted should stay selected, also for a single row. Editing still needs exactly one row.

The grid is set up with `MultiSelect = false`, and everything behind the delete action follows from that. `DellItemClick` returns a handler only when `Wybrany` is above 0, `Wybrany` yields a key only when `SelectedRows.Count == 1`, and `Usun` takes one `long`. Each assignment therefore costs its own selection, its own Yes/No question and its own reload. For a document kind with a handful of stale assignments that is a tedious loop, and after each reload the user has to find the place again.

Switching the grid to multiple selection is the easy part. The design question is what a delete of several rows means when the procedure refuses one of them. Today a `blad` below -100 rolls back and anything else commits, one transaction per assignment. I see two options: one transaction around the whole set, or one per key as now.

I keep one transaction per key. The assignments are independent as far as this window is concerned, and with a single transaction one refusal among ten would undo nine good deletes and leave the user to work out which row to unmark. Per key, the permitted ones go and only the refused one remains. It also leaves the rule for `blad` exactly as it stands.

The message box needs to move. At present it opens after `pWdrDokObiekt_del` returns but before `Rollback` or `Commit`, so the transaction stays open for as long as the user takes to read the text. For one row that is already awkward; in a loop it would mean a box per row, each holding a transaction open. I collect the texts in `komunikaty` and show them once, when every transaction has been finished. This changes the order for a single row too: the outcome is settled first and then announced.

Several refusals will probably carry the same wording, so an `info` text that is already collected is not added again. Since the text may not say which assignment it concerns, the user needs another way to tell. For that I keep `pozostale`, which starts as a copy of all the keys and loses each one as its commit succeeds. After the reload those rows are selected again, so the grid itself points at what is left. The same applies to a single refused row.

Take keys 11, 12 and 13, where 12 comes back with `blad` -101 and some refusal text. Under the present lines the user can only take them one at a time: three questions, three reloads, and for 12 a box with the stop icon before the rollback. With the new lines there is one question, "Czy usunąć zaznaczone przypisania wydruków (3) ?". Then 11 commits, 12 rolls back and 13 commits. One box with the stop icon says "Usunięto 2 z 3 zaznaczonych przypisań." followed by the refusal text, and after the reload row 12 is selected.

Now take only key 11, with `blad` 0 and an empty `info`. Both versions ask "Czy usunąć przypisanie wydruku ?", commit, show nothing further and reload. I want that case to stay silent, so the count appears only when more than one key was chosen and something is left over. A complete multiple delete without any `info` is just as quiet as a single one.

An exception is different from a refusal. A lost connection would most likely fail for every following key as well, so the `try` wraps the loop and the first exception ends it. If 11 commits and the call for 12 throws, `pozostale` holds 12 and 13, the box says "Usunięto 1 z 3 zaznaczonych przypisań." with the information icon, and then `App.OnError` reports the exception. I keep the exception in `wyjatek` until after the box, because today any `info` is also shown before an error from the commit.

There is a small trap in the existing catch block. If `BeginTransaction` itself throws for the second key, `transakcja` still refers to the first, already committed transaction, and rolling that back fails. The swallowed exception around `Rollback` covers this, and the committed delete is not affected, so that line can stay as it is.

Multiple selection also touches editing. The edit handler calls `Wybrany` again when it is invoked, and the comment there says that id 0 would mean a new assignment. If the host holds a handler it read while one row was marked, and the user then marks a second one, `Wybrany` becomes 0 and the click would open an editor for a new assignment. With single selection that was hardly reachable; now it would be, so the handler checks the key again and does nothing for 0. For the same reason `Usun` returns straight away on an empty list.

The keys are gathered from `Rows` and filtered by `Selected`, not taken from `SelectedRows`, because the latter reflects the order in which rows were marked. Walking the grid from the top gives a predictable order of deletes and messages. Reading a key moves into `Klucz`, which keeps the present conversion and still gives 0 for a row not bound to a `DataRowView`. Rows without a positive key are left out, just as such a row cannot be deleted now.

Restoring the selection has its own order to respect. Assigning `CurrentCell` scrolls the row into view but also replaces the selection, so it comes first, then `ClearSelection`, then the rows are marked one by one. The target cell has to be in a visible column, since a hidden cell cannot become current; the key column may be hidden, so I ask the grid for its first visible column. If nothing is left, or the remaining rows have vanished from the reloaded list, the grid keeps whatever selection the reload gives it.

The main window and a select button open this list by passing the object, kind and report type, and the constructor keeps those parameters. The handlers keep their types, and the delete handler is still null while no usable row is marked, so a host that treats null as unavailable should behave as before. I leave the refresh and edit reloads alone: keeping the selection there is a separate wish, and this work is about deleting.

A test, or a careful manual pass, should pin down several cases: three keys with the middle one refused, the same three with an exception on the second, and a single refused row that stays selected after the reload. It should also confirm that `EditItemClick` is null with two rows marked while `DellItemClick` is not, that answering No calls nothing and does not reload, and that no message box opens before the last `Commit` or `Rollback`. The boundary matters as well: `blad` at -100 must still commit and count as deleted.

@@ -1,13 +1,15 @@
 /*
  * Shows the print assignments for one object, document kind and print type, and serves the host's
  * refresh, add, edit and delete actions. The list loads after the window is shown, after every
- * delete attempt, and after an edit that closes with OK. The edit and delete handlers are built
- * from the selected row's key each time they are read, and they are null while no single row is
- * selected.
+ * delete attempt, and after an edit that closes with OK. Several rows can be selected at once. The
+ * edit handler is null unless exactly one row is selected, and the delete handler is null only while
+ * no row with a key is selected. Both use the rows that are selected at the moment of the click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using SytaVo.Controls;
 using ZenriBex;
@@ -35,7 +37,7 @@
             dtg_lista.Dock = DockStyle.Fill;
             dtg_lista.ReadOnly = true;
             dtg_lista.AllowUserToAddRows = false;
-            dtg_lista.MultiSelect = false;
+            dtg_lista.MultiSelect = true;
             dtg_lista.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // Double-click goes through EditItemClick, so it does nothing unless exactly one bound
             // row is selected.
@@ -55,24 +57,41 @@
 
         public override EventHandler EditItemClick
         {
-            // Wybrany is 0 when nothing usable is selected, so the handler is null instead of
-            // editing id 0. Id 0 would mean a new assignment.
-            get { return Wybrany > 0 ? (EventHandler)delegate { Edytuj(Wybrany); } : null; }
+            // Wybrany is 0 unless exactly one usable row is selected, so the handler is null instead
+            // of editing id 0. Id 0 would mean a new assignment. The key is checked again at the
+            // click, because more rows can have been selected since the handler was read.
+            get { return Wybrany > 0 ? (EventHandler)delegate { if (Wybrany > 0) Edytuj(Wybrany); } : null; }
         }
 
         public override EventHandler DellItemClick
         {
-            get { return Wybrany > 0 ? (EventHandler)delegate { Usun(Wybrany); } : null; }
+            get { return Zaznaczone.Count > 0 ? (EventHandler)delegate { Usun(Zaznaczone); } : null; }
+        }
+
+        // A row not bound to a DataRowView gives 0.
+        private static long Klucz(DataGridViewRow wiersz)
+        {
+            var row = wiersz.DataBoundItem as DataRowView;
+            return row == null ? 0 : Convert.ToInt64(row["wdrdokobiekt_id"]);
+        }
+
+        private List<long> Zaznaczone
+        {
+            get
+            {
+                // Rows is read from top to bottom, while SelectedRows depends on the order in which
+                // the rows were selected. Rows without a usable key are left out.
+                return dtg_lista.Rows.Cast<DataGridViewRow>().Where(w => w.Selected).Select(w => Klucz(w)).Where(k => k > 0).ToList();
+            }
         }
 
         private long Wybrany
         {
             get
             {
-                // No selected row, or a row not bound to a DataRowView, gives 0. The edit and
-                // delete handlers treat 0 as no selection.
-                var row = dtg_lista.SelectedRows.Count == 1 ? dtg_lista.SelectedRows[0].DataBoundItem as DataRowView : null;
-                return row == null ? 0 : Convert.ToInt64(row["wdrdokobiekt_id"]);
+                // No selected row, several selected rows, or one row without a key give 0. The edit
+                // handler treats 0 as nothing to edit.
+                return dtg_lista.SelectedRows.Count == 1 ? Klucz(dtg_lista.SelectedRows[0]) : 0;
             }
         }
 
@@ -119,37 +138,78 @@
             Enabled = false;
         }
 
-        private void Usun(long wdrdokobiekt_id)
-        {
-            if (MessageBox.Show(this, "Czy usunąć przypisanie wydruku ?", "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        private void Usun(List<long> klucze)
+        {
+            if (klucze.Count == 0)
                 return;
+            string pytanie = klucze.Count == 1 ? "Czy usunąć przypisanie wydruku ?" : "Czy usunąć zaznaczone przypisania wydruków (" + klucze.Count + ") ?";
+            if (MessageBox.Show(this, pytanie, "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Keys leave pozostale only when their delete is committed.
+            var pozostale = new List<long>(klucze);
+            var komunikaty = new List<string>();
+            bool odmowa = false;
+            Exception wyjatek = null;
             SqlTransaction transakcja = null;
             try
             {
-                short blad = 0;
-                string info = "";
-                transakcja = App.SQLConnection.BeginTransaction();
-                SQL.WdrDokObiekt.pWdrDokObiekt_del(App.SQLConnection, transakcja, wdrdokobiekt_id, PS_Usr.Nazwa, ref blad, ref info);
-                // A value of blad below -100 means failure: info is shown with a stop icon and the
-                // delete is rolled back. For example, -101 rolls back, while -100 or 0 commits,
-                // and any info is shown as information.
-                if (!string.IsNullOrEmpty(info))
-                    MessageBox.Show(this, info, Text, MessageBoxButtons.OK, blad < -100 ? MessageBoxIcon.Stop : MessageBoxIcon.Information);
-                if (blad < -100)
-                    transakcja.Rollback();
-                else
-                    transakcja.Commit();
+                // Each assignment has its own transaction, so a refusal does not undo the others.
+                // An exception ends the loop, and the keys after it are not tried.
+                foreach (long klucz in klucze)
+                {
+                    short blad = 0;
+                    string info = "";
+                    transakcja = App.SQLConnection.BeginTransaction();
+                    SQL.WdrDokObiekt.pWdrDokObiekt_del(App.SQLConnection, transakcja, klucz, PS_Usr.Nazwa, ref blad, ref info);
+                    if (!string.IsNullOrEmpty(info) && !komunikaty.Contains(info))
+                        komunikaty.Add(info);
+                    // A value of blad below -100 means failure and the delete is rolled back. For
+                    // example, -101 rolls back, while -100 or 0 commits.
+                    if (blad < -100)
+                    {
+                        odmowa = true;
+                        transakcja.Rollback();
+                    }
+                    else
+                    {
+                        transakcja.Commit();
+                        pozostale.Remove(klucz);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // Rollback errors are swallowed, so the exception that is reported is the one from
                 // the delete.
                 if (transakcja != null) try { transakcja.Rollback(); } catch { }
-                App.OnError(this, "usuwania", ex);
-            }
+                wyjatek = ex;
+            }
+            // The messages are shown together here, when no transaction is waiting for the user. The
+            // stop icon means that at least one delete was refused.
+            if (klucze.Count > 1 && pozostale.Count > 0)
+                komunikaty.Insert(0, "Usunięto " + (klucze.Count - pozostale.Count) + " z " + klucze.Count + " zaznaczonych przypisań.");
+            if (komunikaty.Count > 0)
+                MessageBox.Show(this, string.Join(Environment.NewLine, komunikaty.ToArray()), Text, MessageBoxButtons.OK, odmowa ? MessageBoxIcon.Stop : MessageBoxIcon.Information);
+            if (wyjatek != null)
+                App.OnError(this, "usuwania", wyjatek);
             // Runs after success, after a refused delete and after an exception. It does not run
             // when the user answers No.
             dtg_lista_load();
+            Zaznacz(pozostale);
+        }
+
+        private void Zaznacz(List<long> klucze)
+        {
+            var wiersze = dtg_lista.Rows.Cast<DataGridViewRow>().Where(w => klucze.Contains(Klucz(w))).ToList();
+            var kolumna = dtg_lista.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (wiersze.Count == 0 || kolumna == null)
+                return;
+            // Moving the current cell scrolls to the row but also replaces the selection, so it
+            // comes before the rows are selected.
+            dtg_lista.CurrentCell = wiersze[0].Cells[kolumna.Index];
+            dtg_lista.ClearSelection();
+            foreach (var wiersz in wiersze)
+                wiersz.Selected = true;
         }
     }
 }
